The plan picker lists four plans with their prices, but nothing helps the user judge when one is worth choosing over another. Someone who expects about 45 returns has to divide $399 by $9.99 by hand to see whether the 50-return bundle beats paying per return.

When a plan is selected, show a short sentence under the price list saying for how many returns it costs less than Pay Per Return, or, for Pay Per Return, up to how many returns it is the cheapest. It should follow the selection. Existing prices, texts, default selection and selection properties must stay the same.

The control builds four rows through AddPlan, each with a button, a price and sometimes a smaller line with the price per return. Prices arrive as finished strings such as "$1,499" and "$9.99". Nothing in the rows relates one plan to another, apart from the two bundles' per-return figures, and those only hold if the bundle is used up completely.

That last point is the real gap. "($7.98 PER RETURN)" looks better than $9.99, yet a user with 30 returns pays 399 for the bundle against 299.70 one at a time. The question a buyer has is where the crossover lies, and the answer follows entirely from the amounts already on screen. So the control can work it out without asking the user for anything.

I want one sentence beneath the sales tax remark that changes with the checked button. An input box for the expected number of returns, with a recommendation, is the other obvious route. It would bring validation, a new focus stop and an opinion on which plan to buy. A sentence about the checked plan gives the same information at less cost and leaves the choice with the user.

To calculate anything I need amounts rather than strings. Typing the thresholds in as text would work today, but they would go quietly wrong the first time a price changes. I therefore keep the four prices as decimal constants, and derive both the price column and the sentence from them. The per-return strings of the bundles stay literal, because they are outside this need and their wording is settled.

Turning the amounts back into the displayed prices must not change a character. A custom format with a literal dollar sign, a thousands separator and up to two optional decimals gives "$1,499" for 1499 and "$9.99" for 9.99, while 399 and 999 come out as "$399" and "$999". I use the invariant culture, since otherwise a machine with other regional settings could show a different separator than it does now. That needs the System.Globalization import.

The crossover is the first whole number of returns whose individual total is strictly above the plan price. Dividing, taking the floor and adding one gives exactly that. For 399 the quotient is about 39.94, so the result is 40: forty returns cost 399.60, thirty-nine cost 389.61. Rounding up instead of floor plus one would give the same here but fail on the next plan.

The 150-return bundle is that case. 999 divided by 9.99 is exactly 100, so at 100 returns both ways cost the same and the bundle is only cheaper from 101. Decimal arithmetic keeps this quotient exact; with binary floating point I would not want to rely on which side of 100 it lands. For 1499 the quotient is a little over 150, so the unlimited plan starts to win at 151.

The sentence also needs an upper end for the bundles. Saying that the 50-return plan is cheaper from 40 returns onwards would be false for 60, because 399 covers only 50. So the range closes at the size of the bundle: 40 to 50 for the small one and 101 to 150 for the large one. The unlimited plan has no end, and I pass zero to mean that. Pay Per Return gets its own wording: it costs the least for up to 39 returns, one below the point where the cheapest bundle takes over.

Each button carries its finished sentence in its Tag, and a single CheckedChanged handler copies it to the label. Four separate handlers, or a chain of tests on the four fields, would repeat knowledge that AddPlan already receives for its row. A change of selection raises the event for the button being cleared as well as the one being checked, so the handler acts only when the sender is checked. That makes the order of the two events irrelevant.

At start-up nothing special is required. The header comment says the Load handler checks pay-per-return, and that check raises the event, so the sentence appears together with the default selection. Before then the label is empty. The label is created while the control is being initialised, after the rows, and since none of the rows is checked while it is being built, the handler cannot run before the label exists.

As an example, today selecting "50 Returns" only moves the dot, and the text below the list remains the sales tax remark alone. Afterwards the same click also shows "Costs less than Pay Per Return for 40 to 50 returns." Moving on to "Unlimited Returns" replaces that with "Costs less than Pay Per Return for 151 or more returns." The purchase form reads the four Selected properties in turn to find the choice, and I leave those names and their meaning alone, so it gets the answers it gets now.

A test should load the control, check each button in turn and compare the sentence, with the 101 of the larger bundle as the most telling value because of the tie at 100. It should also pin the four price texts under a culture that uses a comma as its decimal separator. The label sits at vertical offset 277, below the tax remark at 249, in the same 12-point size. I still have to look at it on the form at a higher DPI setting, as probably only that would reveal a clipped line.

@@ -2,9 +2,11 @@
  * The Lacerte twin of ProSeriesSelectSKU: four radio buttons for the plans (unlimited, 150 and 50
  * returns, pay per return) with their prices, the choice read through four read-only properties.
  * The Load handler checks pay-per-return, so exactly one property is true once loaded.
+ * A line under the prices tells for how many returns the checked plan is worth its price.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Intuit.Applications.PTIBilling.UI
@@ -20,6 +22,13 @@
         private RadioButton rbLacerteBundle150;
         private RadioButton rbLacerteBundle50;
         private RadioButton rbLacertePayPerReturn;
+        private Label lblComparison;
+
+        // The price column and the comparison line are both worked out from these amounts.
+        private const decimal UnlimitedPrice = 1499m;
+        private const decimal Bundle150Price = 999m;
+        private const decimal Bundle50Price = 399m;
+        private const decimal PayPerReturnPrice = 9.99m;
 
         public LacerteSelectSKU()
         {
@@ -57,9 +66,10 @@
         /// <summary>
         /// Builds one plan row at vertical offset top: the button at x 27 and its price at x 540 in
         /// 18-point type. When priceDetail is given, an 8.25-point line goes 31 pixels lower at x
-        /// 502. The button is returned so the caller can keep it in its field.
-        /// </summary>
-        private RadioButton AddPlan(string name, string text, int top, string price, string priceDetail)
+        /// 502. The comparison is kept in the button's Tag and shown while the plan is checked. The
+        /// button is returned so the caller can keep it in its field.
+        /// </summary>
+        private RadioButton AddPlan(string name, string text, int top, string price, string priceDetail, string comparison)
         {
             Font large = new Font("Microsoft Sans Serif", 18F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             RadioButton plan = new RadioButton();
@@ -70,6 +80,8 @@
             plan.TabStop = true;
             plan.Text = text;
             plan.UseVisualStyleBackColor = true;
+            plan.Tag = comparison;
+            plan.CheckedChanged += new EventHandler(this.Plan_CheckedChanged);
             this.Controls.Add(plan);
 
             Label priceLabel = new Label();
@@ -91,6 +103,54 @@
                 this.Controls.Add(detail);
             }
             return plan;
+        }
+
+        /// <summary>
+        /// Shows the comparison of the plan that was just checked. The button that loses its check
+        /// raises the same event and is ignored.
+        /// </summary>
+        private void Plan_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton plan = (RadioButton)sender;
+            if (plan.Checked)
+            {
+                this.lblComparison.Text = (string)plan.Tag;
+            }
+        }
+
+        /// <summary>
+        /// Whole dollars are shown without decimals, in the same form on every system culture.
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            return price.ToString("$#,##0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The smallest number of returns that costs more one by one than planPrice. An equal total
+        /// does not count: 100 returns cost exactly 999, so the result for 999 is 101.
+        /// </summary>
+        private static int FirstCheaperReturn(decimal planPrice)
+        {
+            return (int)Math.Floor(planPrice / PayPerReturnPrice) + 1;
+        }
+
+        /// <summary>
+        /// Tells for which numbers of returns a plan beats Pay Per Return. The range ends at
+        /// maxReturns, the size of the bundle; 0 means the plan has no limit.
+        /// </summary>
+        private static string DescribeRange(decimal planPrice, int maxReturns)
+        {
+            string range = FirstCheaperReturn(planPrice).ToString(CultureInfo.InvariantCulture);
+            if (maxReturns == 0)
+            {
+                range += " or more";
+            }
+            else
+            {
+                range += " to " + maxReturns.ToString(CultureInfo.InvariantCulture);
+            }
+            return "Costs less than Pay Per Return for " + range + " returns.";
         }
 
         /// <summary>
@@ -109,10 +169,12 @@
                 "Pick the right plan for you:";
             this.Controls.Add(intro);
 
-            this.rbLacerteUnlimitedReturns = AddPlan("rbLacerteUnlimitedReturns", "Unlimited Returns", 58, "$1,499", null);
-            this.rbLacerteBundle50 = AddPlan("rbLacerteBundle50", "50 Returns", 107, "$399", "($7.98 PER RETURN)");
-            this.rbLacerteBundle150 = AddPlan("rbLacerteBundle150", "150 Returns", 159, "$999", "($6.66 PER RETURN)");
-            this.rbLacertePayPerReturn = AddPlan("rbLacertePayPerReturn", "Pay Per Return", 213, "$9.99", null);
+            string payPerReturnRange = "Costs the least for up to " +
+                (FirstCheaperReturn(Bundle50Price) - 1).ToString(CultureInfo.InvariantCulture) + " returns.";
+            this.rbLacerteUnlimitedReturns = AddPlan("rbLacerteUnlimitedReturns", "Unlimited Returns", 58, FormatPrice(UnlimitedPrice), null, DescribeRange(UnlimitedPrice, 0));
+            this.rbLacerteBundle50 = AddPlan("rbLacerteBundle50", "50 Returns", 107, FormatPrice(Bundle50Price), "($7.98 PER RETURN)", DescribeRange(Bundle50Price, 50));
+            this.rbLacerteBundle150 = AddPlan("rbLacerteBundle150", "150 Returns", 159, FormatPrice(Bundle150Price), "($6.66 PER RETURN)", DescribeRange(Bundle150Price, 150));
+            this.rbLacertePayPerReturn = AddPlan("rbLacertePayPerReturn", "Pay Per Return", 213, FormatPrice(PayPerReturnPrice), null, payPerReturnRange);
 
             Label taxes = new Label();
             taxes.AutoSize = true;
@@ -120,6 +182,14 @@
             taxes.Location = new Point(23, 249);
             taxes.Text = "All prices shown above do not include sales tax or other applicable local taxes.";
             this.Controls.Add(taxes);
+
+            // Stays empty until a plan is checked.
+            this.lblComparison = new Label();
+            this.lblComparison.AutoSize = true;
+            this.lblComparison.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblComparison.Location = new Point(23, 277);
+            this.lblComparison.Name = "lblComparison";
+            this.Controls.Add(this.lblComparison);
 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
